A quest row is only filled in properly when its progress value happens to be boxed as an int. The same number held as a long, a double or numeric text leaves the label unchanged with no progress and no done mark, and a missing value makes filling the row fail outright. Any whole or fractional number should be shown as progress, with fractions cut off so a task never counts as done early. If there is no usable number, or a group task's value is not text, the row should still show the task's name, not done. Players need to see which quest each row stands for.

The trouble starts at the line that unboxes task.value with a direct cast to int. Unboxing is strict: it does not convert, it only succeeds when the box really holds an int (or an enum built on one). A long with the value 2 is a perfectly good progress number, yet the cast throws InvalidCastException. The comment above the line says as much, and says what follows: the outer catch hides both done and check and leaves the label unchanged.

Leaving the label unchanged is the worst part. UIPDAQuest adds each row from the prefQuestTask prefab and then calls SetData on it, so the unchanged label is probably whatever text the prefab carries. The player gets a row that names no quest, and nothing tells them or us that a cast failed. A missing value is worse still, because unboxing null to int throws NullReferenceException, which the InvalidCastException handler does not catch, so the exception leaves SetData and may well stop the caller from filling the rows after it.

Take a task named "Win %value% races" with maxValue 5 and condValue 3. With the value boxed as int 2, the label reads "Win 3 races 2/5", as the comment there describes. With the same 2 boxed as a long or as the double 2.0, the present code never reaches the label at all. With the new reading, all three boxes give "Win 3 races 2/5". If the value is null, the present code throws, while the new code shows "Win 3 races" with no done mark.

I put the reading into one helper, ReadProgress, which returns a nullable long. Null means that there is no number, and the two places that use the value decide what that means for them: the label drops the progress part, and the done mark stays off. I considered throwing InvalidCastException for unreadable values and letting the existing handler deal with it, but then the handler would need its own copy of the placeholder filling to show a decent name. With a nullable result the label goes through the same code either way.

For the conversion itself I prefer Convert.ToDecimal over a chain of type checks. It accepts every built-in integer and floating type as well as numeric text, and a decimal holds every long exactly, which a double would not. The result is cast to long, so a progress number above the int range is displayed rather than refused. Comparing a long with maxValue should work as it did with an int, provided maxValue is an ordinary numeric field, which it probably is given how it is compared and concatenated today.

Rounding needs a decision. Convert.ToInt64 applied directly to a double rounds to the nearest integer, so 4.9 out of 5 would become 5 and light the done mark before the task is finished. The cast from decimal to long cuts the fraction off instead. So a double 4.9 with maxValue 5, which today ends in the handler, reads as 4, shows as 4/5 and is not done. That fits the rule in the comment beside the done mark, that it shows once progress reaches maxValue.

Some inputs must stay unreadable. Convert turns a null object into 0 and a bool into 0 or 1, and neither is something I want to present as progress, so both return null up front. Text that is not a number raises FormatException, a double such as NaN or a number beyond the long range raises OverflowException, and a type without a conversion raises InvalidCastException. All three become null. I name them separately instead of catching Exception so that an unexpected fault is not swallowed. The invariant culture keeps text like "2.5" from being read differently on a device that uses a decimal comma.

The label still has to be safe when there is no progress. I build the progress part as a separate string that starts empty and append it to task.name, so the text handed to the placeholder step is never null even if the name is. For an int value the resulting text is exactly the present one, because the same space, value, slash and maxValue are joined in the same order.

Once progress no longer throws, the outer handler matters only for the snsGroup branch, where a value that is not a string still fails its cast. That row suffers from the same fault: its label is left untouched. I keep the cast and the handler, and have the handler set the label to task.name. It goes on hiding the done mark, and the check button should stay hidden too, since there is no group name to ask about. A note at the cast now explains that route, because the comment that described it sat on the int line.

A null group value is a different case. Casting null to string succeeds, so that row does not enter the handler, and I leave it as it is. The signature of SetData is not touched either, so the call in UIPDAQuest compiles as before.

A test should feed the same number as int, long, double and text and expect one identical label. It should pin 4.9 of 5 as 4/5 and not done, and both 5 and 6 of 5 as done. It should also check that null, a bool, NaN and plain words each give the name alone with the done mark off and no exception, and that a group task with a numeric value shows its name.

@@ -1,9 +1,10 @@
 /*
  * Shows one quest task. A "snsGroup" task gets a check button that asks the server whether the
  * player joined the named group. Any other task shows progress as "name value/max" and a done
- * mark.
+ * mark; when its value holds no number, it shows the name alone and no mark.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 //==============================================================================
 public class UIPDAQuestTask : MonoBehaviour
@@ -21,6 +22,8 @@
     {
       if (task.type == "snsGroup")
       {
+        // A value that is not text throws InvalidCastException; the outer catch then shows the
+        // name alone and hides both done and check.
         mGroupName = (string)task.value;
 
         if (btnCheck != null)
@@ -38,10 +41,9 @@
         return;
       }
       
-      // The value is unboxed as int, so a value boxed as any other type throws
-      // InvalidCastException; the outer catch then hides both done and check and leaves the label
-      // unchanged.
-      int value = (int)task.value;
+      // The value may be boxed as any number type or as numeric text. Null means that it holds no
+      // number; the row then shows the name without progress and is not done.
+      long? value = ReadProgress(task.value);
 
       if (btnCheck != null)
       {
@@ -51,7 +53,12 @@
       {
         // With name "Win %value% races", value 2, maxValue 5 and condValue 3, the label reads "Win
         // 3 races 2/5".
-        String name = task.name + " " + value + "/" + task.maxValue;
+        String progress = "";
+        if (value.HasValue)
+        {
+          progress = " " + value.Value + "/" + task.maxValue;
+        }
+        String name = task.name + progress;
         try
         {
           if (name.Contains("%value%"))
@@ -72,11 +79,17 @@
       if (done != null)
       {
         // The done mark shows once progress reaches maxValue; 5/5 or 6/5 both count as done.
-        done.SetActive(value >= task.maxValue);
+        // Without a readable value the task never counts as done.
+        done.SetActive(value.HasValue && value.Value >= task.maxValue);
       }
     }
     catch (InvalidCastException)
     {
+      // There is no group to ask about, but the row still has to say which task it stands for.
+      if (labelName != null)
+      {
+        labelName.text = task.name;
+      }
       if (done != null)
       {
         done.SetActive(false);
@@ -85,6 +98,34 @@
       {
         btnCheck.SetActive(false);
       }
+    }
+  }
+
+  //------------------------------------------------------------
+  // Returns null when the value holds no number. Fractions are cut off, not rounded, so 4.9 of 5
+  // reads as 4 and is not done yet. Convert would turn null into 0 and a bool into 0 or 1;
+  // neither is progress, so both are refused first.
+  private static long? ReadProgress(object value)
+  {
+    if (value == null || value is bool)
+    {
+      return null;
+    }
+    try
+    {
+      return (long)Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+    }
+    catch (InvalidCastException)
+    {
+      return null;
+    }
+    catch (FormatException)
+    {
+      return null;
+    }
+    catch (OverflowException)
+    {
+      return null;
     }
   }
 
